Reading the next message can go on forever. Whenever a receive fails, the outbound flight goes out again, the wait gets longer and the read tries once more, with no point at which it gives up. If the peer has gone away, the caller never gets control back.

Callers should be able to set a ceiling, through a property named ResendLimit, on how many times one read repeats the flight. Once that is used up, the read should fail with an IOException that keeps any underlying cause. Zero, the default, must keep today's unlimited behaviour; negative values should be rejected.

The outer loop in the read is a `while (true)` whose every failed pass ends the same way: `ResendOutboundFlight()`, then `timeout = BackOff(timeout)`, then round again. Its own comment says that only a completed message or an exception other than IOException ends the read. That suits a lossy link where the peer is still there, because a lost message is eventually repeated. It does not suit a peer that has stopped answering, since nothing in the loop counts the attempts or compares them with anything.

The second half of the problem is the empty `catch (IOException)`. Whatever the record layer had to say about the failure is dropped on the spot, so even a caller that finds some outside way to abandon the read learns nothing about the reason. If the read is going to give up by itself, it should pass that reason on, so the handler has to keep the exception it catches.

I count resends instead of measuring elapsed time. The loop already moves in steps of one failed attempt, one resend and one longer wait, so a count falls exactly on its existing boundaries and needs no clock. A deadline would have to be reconciled with the timeout passed to each receive, which means shortening the last wait and touching the back-off. The drawback is that the total waiting time is only implied by the count and the growing timeout, but that is easy to reason about and leaves the timing of each attempt alone.

The setting is a property on the object, not another constructor argument. The constructor signature stays as it is, so code that builds the object needs no attention, and an owner can choose a different limit before a later read. Zero means no limit, which is also what an untouched int field holds, so anyone who does not set it gets the present loop. A negative number has no sensible meaning here, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Take a limit of 2 and a peer that never answers. Under the present lines the first, second and third failed attempts each lead to a resend, and so does every one after them. Under the new lines the first failure sees a count of 0 and resends, the second sees 1 and resends, and the third sees 2 and throws, with the message naming the awaited sequence number and the 2 resends. With the limit at 0 the check is skipped, so the third failure resends just as it does now.

The check has to sit after the try block. An IOException thrown inside it would be caught by the very handler that keeps the loop alive. IOException is the right type because `ResendOutboundFlight()` already runs outside that handler, so an IOException from a failing write can leave the read today; callers probably handle that type already. I declare the remembered failure inside the outer loop so that it belongs to the latest attempt only. A receive that merely fails without throwing then gives a null inner exception, not a stale one from an earlier pass.

The counter is local to the read, next to `timeout`, so both start afresh for each message. A slow exchange that keeps making progress is therefore not penalised for earlier losses. It counts only the resends made at the bottom of this loop; if processing received data also repeats the flight elsewhere, that is not included, and the property's comment says which resends are meant. The comment about what ends the read becomes untrue once a limit is set, as does the summary at the top, so both need to mention it.

A test should use a transport whose receives always fail and pin the number of resends before the exception: two for a limit of 2, one for a limit of 1. It should also check that a thrown IOException arrives as the inner exception, that a plain failed receive leaves it null, that a message arriving after the last permitted resend is still returned, and that a negative limit is refused. For the default, a transport that fails several times and then delivers should still produce the message.

@@ -3,7 +3,8 @@
  * Outgoing messages get increasing sequence numbers, are split into fragments and are kept as the
  * current outbound flight so they can be sent again. Incoming messages are taken in sequence order
  * from reassemblers keyed by sequence number. When a read fails, the whole outbound flight is
- * resent and the read timeout grows up to a cap. Each message's header and body, sent or received,
+ * resent and the read timeout grows up to a cap. An optional limit on the resends of one read makes
+ * it end with an IOException instead. Each message's header and body, sent or received,
  * is fed into a running hash object that callers can read, replace or swap out.
  */
 namespace IronPdf.Extensions
@@ -39,6 +40,11 @@
         /// </summary>
         private int messageSeq;
         private int nextReceiveSeq;
+        /// <summary>
+        /// How often one read may resend the outbound flight before it gives up; zero means no
+        /// limit.
+        /// </summary>
+        private int resendLimit;
         internal seyrqz(seyrtd context, seyrqy transport)
         {
             currentInboundFlight = seyrag.qighnj();
@@ -58,6 +64,21 @@
         }
 
         internal seyrtv oitlfr { get { return handshakeHash; } }
+
+        /// <summary>
+        /// The number of times a single read resends the outbound flight after failed attempts
+        /// before it throws an IOException. Zero, the default, lets a read go on without limit.
+        /// </summary>
+        internal int ResendLimit
+        {
+            get { return resendLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                resendLimit = value;
+            }
+        }
 
         /// <summary>
         /// Returns the current hash and replaces it with the result of wrqpun, so the caller gets
@@ -116,8 +137,11 @@
             }
             byte[] buffer = null;
             int timeout = seyvvw.vgnykc(149);
+            int resends = 0;
             while (true)
             {
+                // Belongs to this attempt only, so an older failure is never reported as the cause.
+                IOException failure = null;
                 try
                 {
                     while (true)
@@ -145,13 +169,21 @@
                         }
                     }
                 }
-                catch (IOException)
-                {
-                }
-                // Reached both after a failed receive and after an IOException. The outbound
-                // flight is repeated and the loop goes on, so only a completed message or an
-                // exception other than IOException ends the read.
+                catch (IOException e)
+                {
+                    failure = e;
+                }
+                // Reached both after a failed receive and after an IOException. The check stands
+                // outside the try block, so its own IOException reaches the caller.
+                if (resendLimit > 0 && resends >= resendLimit)
+                {
+                    throw new IOException("Message " + nextReceiveSeq + " not received after "
+                        + resends + " resends", failure);
+                }
+                // The outbound flight is repeated and the loop goes on. Without a resend limit,
+                // a failed attempt alone never ends the read.
                 ResendOutboundFlight();
+                resends++;
                 timeout = BackOff(timeout);
             }
         }
